The time stamp table accepts a date and time when it is initialised, but hands the value back only as a raw 64-bit number. Anyone who wants the moment itself must know that the number is a file time, and must also know that -2 means no row and 0 means a zeroed row. We want to read the last update as a UTC time, with a clear "none recorded" answer, to convert a raw value already in hand, to store a given date and time, and to ask whether the last update is later than a given moment. The existing raw calls and stored data must keep working as they do.

Initialize(DateTime) takes a date and time, turns it into a file time with ToFileTime and passes that to SetTimeStamp. That is the only place in this part of the class where a moment in time is accepted. On the way out there is only GetTimeStamp, which returns an Int64. So the class knows the encoding when it writes and leaves the caller to work it out when it reads.

The raw number also carries two special meanings. GetTimeStamp ends with a bare return -2 for the case where no row comes back, and Initialize() inserts a row of eight zero bytes that reads back as 0. Neither is a real update time, yet both arrive in the same Int64 as a genuine one. The -2 is explained only by a comment beside the return statement, and the doc comment's returns element is empty.

The two values go wrong differently if a caller converts them directly. DateTime.FromFileTimeUtc(-2) throws ArgumentOutOfRangeException, because negative file times are rejected. DateTime.FromFileTimeUtc(0) succeeds and gives midnight on 1 January 1601, which looks like an answer and is worse than an exception. The knowledge needed to avoid both belongs in this class, since it is this class that produces the two values.

I put the conversion in one static method, ToUpdateTimeUtc, which takes the raw Int64 and returns a nullable DateTime. It is static and public because the program also passes the raw value around: DataConfig assigns the result of GetTimeStamp to a variable, and DataStatic returns it onward. Code holding such a number can convert it without the table object. GetLastUpdateUtc is then simply that conversion applied to GetTimeStamp.

Changing GetTimeStamp itself to return a nullable or a DateTime is not an option. DataStatic compares its result with an Int64 and feeds one object's result straight into another's SetTimeStamp. Those uses need the plain number, including -2, so the raw method keeps its type and its values. I only give the -2 a public name, nNoTimeStamp, and the zero a name, nUnsetTimeStamp, so that the meaning can be written down once and referred to.

That copying use has a consequence worth handling. If the source has no row, its -2 can be written into the destination as though it were a time stamp, and from then on the destination has a row whose value is -2. ToUpdateTimeUtc therefore must not depend on whether a row exists; it judges only the number. Anything less than or equal to zero yields null, which covers the zeroed row, the missing row and a copied -2 alike.

There is an upper limit as well. SetTimeStamp accepts any Int64, and FromFileTimeUtc throws for values beyond what DateTime can represent. I take the limit from DateTime.MaxValue.ToFileTimeUtc(), which is 2650467743999999999, instead of typing the number in. MaxValue has an unspecified kind and ToFileTimeUtc applies no offset to that, so the limit does not vary with the machine's time zone. A larger number is not a time, so null is the honest answer there too.

I return UTC and not local time. The stored number counts from 1601 in UTC, so UTC is the direct reading of it, and a local time is ambiguous during the hour that repeats when daylight saving ends. A caller that wants to display the value can apply ToLocalTime. Putting Utc in the method name makes the choice plain at the call site.

For writing, SetLastUpdate wraps SetTimeStamp(dtUpdate.ToFileTime()) and returns its result. Initialize(DateTime) uses it for both of its writes, so the conversion is stated once. It has to be ToFileTime and not ToFileTimeUtc to keep Initialize as it is: the two agree for local and UTC values, but for an unspecified kind ToFileTime assumes local time while ToFileTimeUtc assumes UTC. DataStatic does use ToFileTimeUtc with SetTimeStamp directly, and I leave that alone; the doc comment on SetLastUpdate says which rule applies here.

SetLastUpdate does not insert a missing row. SetTimeStamp returns false when it gets a null or empty result, and Initialize(DateTime) relies on that false to insert the zeroed row and write again. If the new method inserted by itself, that decision would exist in two places. Passing the boolean through keeps the same contract for both forms of the setter.

The comparison, IsUpdatedAfter, is there because the natural expression is easy to get wrong. DateTime's greater-than operator compares ticks and ignores the kind, so a UTC last update set against a local DateTime.Now is off by the zone offset. The method converts its argument with ToUniversalTime first, which treats an unspecified kind as local, the same rule as ToFileTime. I use that instead of comparing file times because ToFileTime throws for dates before 1601, and DateTime.MinValue is a reasonable thing to pass when asking whether there has been any update at all. With no recorded update the answer is false, and an equal moment is not later.

Take 2024-01-01 00:00:00 UTC as an example. Initialize(DateTime) writes 133485408000000000 today and still does; GetTimeStamp hands back that number in both cases, and GetLastUpdateUtc now gives 2024-01-01 00:00:00 with kind Utc. IsUpdatedAfter with 2020-01-01 UTC is true, and with the same 2024 moment it is false. For a freshly zeroed row the raw result is 0 as before, while GetLastUpdateUtc gives null and IsUpdatedAfter gives false for any argument.

One moment cannot be told apart: the very start of 1601 in UTC has file time 0 and so reads as none recorded. An earlier date makes ToFileTime throw ArgumentOutOfRangeException, exactly as Initialize(DateTime) already does. I accept both, since a last update in 1601 has no practical meaning, and mention them in the doc comment. No column or stored value changes, so existing files read the same.

Tests should pin the boundaries of ToUpdateTimeUtc: -2, 0 and the maximum plus one give null, while 1 and the maximum give a time. A round trip through SetLastUpdate and GetLastUpdateUtc should return the same ticks for a UTC value, and the equivalent UTC moment for a local one. IsUpdatedAfter needs a case with a local argument on a machine whose zone is not UTC, one with DateTime.MinValue, and one with no row. SetLastUpdate on a table without a row should give the same result as SetTimeStamp there.

@@ -5,7 +5,8 @@
  * back in the same GetTSOrder sequence and rebuilds the value, so the two agree on one machine.
  * Initialize(DateTime) uses a failed SetTimeStamp to decide that a zeroed row must be inserted
  * first. Load replaces the working rows from a file, and Save writes them out in a layout without
- * UNITID.
+ * UNITID. GetLastUpdateUtc, SetLastUpdate and IsUpdatedAfter handle the same value as a point in
+ * time; there -2 (no row) and 0 (zeroed row) both mean that no update has been recorded.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -69,6 +70,23 @@
         private const string sReplaceRecordFormat = "REPLACE INTO {0} (TS_O8, TS_O7, TS_O6, TS_O5, TS_O4, TS_O3, TS_O2, TS_O1) " +
                                         "VALUES({1}, {2}, {3}, {4}, {5}, {6}, {7}, {8})";
 
+        /// <summary>
+        /// Returned by GetTimeStamp when no row comes back. It is not a valid file time.
+        /// </summary>
+        public const Int64 nNoTimeStamp = -2;
+
+        /// <summary>
+        /// Value of the zeroed row that Initialize() inserts. Read as a file time it would be the
+        /// start of the year 1601, so it is taken to mean that no update has been recorded.
+        /// </summary>
+        public const Int64 nUnsetTimeStamp = 0;
+
+        /// <summary>
+        /// Largest file time that a DateTime can hold. DateTime.MaxValue has an unspecified kind,
+        /// so ToFileTimeUtc applies no time zone offset to it.
+        /// </summary>
+        private static readonly Int64 nMaxTimeStamp = DateTime.MaxValue.ToFileTimeUtc();
+
         public DBGlobalTimeStamp(DbConnection cnn, string sTableName, UnitIDType nUnitID)
             : base(cnn, sTableName, nUnitID)
         {
@@ -76,21 +94,21 @@
         }
 
         /// <summary>
-        /// ToFileTime gives the count of 100-nanosecond intervals since 1601 UTC. If the first
-        /// write reports failure, a row of zeros is inserted and the write is made once more.
+        /// Stores the given moment with SetLastUpdate. If the first write reports failure, a row of
+        /// zeros is inserted and the write is made once more.
         /// </summary>
         public void Initialize(DateTime dtUpdate)
         {
-            if (SetTimeStamp(dtUpdate.ToFileTime()) == false)
+            if (SetLastUpdate(dtUpdate) == false)
             {
                 Initialize();
-                SetTimeStamp(dtUpdate.ToFileTime());
+                SetLastUpdate(dtUpdate);
             }
         }
 
         /// <summary>
         /// Inserts one row holding this unit and all eight bytes set to 0, which GetTimeStamp reads
-        /// back as 0.
+        /// back as 0 (nUnsetTimeStamp) and GetLastUpdateUtc as null.
         /// </summary>
         public void Initialize()
         {
@@ -140,6 +158,24 @@
 
             }
             return aryByte.ToArray();
+        }
+        /// <summary>
+        /// Converts a value obtained from GetTimeStamp into the moment it stands for.
+        /// </summary>
+        /// <param name="nTimeStamp">Raw value, counted in 100-nanosecond intervals since 1601 UTC</param>
+        /// <returns>
+        /// The moment in UTC, or null if the value does not stand for a recorded update.
+        /// </returns>
+        public static DateTime? ToUpdateTimeUtc(Int64 nTimeStamp)
+        {
+            // This covers the zeroed row as well as nNoTimeStamp, which is negative. The latter can
+            // also be found in a row, if the result of GetTimeStamp was copied with SetTimeStamp.
+            if (nTimeStamp <= nUnsetTimeStamp) { return null; }
+
+            // FromFileTimeUtc throws ArgumentOutOfRangeException above this limit.
+            if (nTimeStamp > nMaxTimeStamp) { return null; }
+
+            return DateTime.FromFileTimeUtc(nTimeStamp);
         }
         public void Load(SQLiteCommand cmdFile, uint nFileVersion)
         {
@@ -188,7 +224,10 @@
         /// <summary>
         /// 機器情報から、タイムスタンプを取得
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The raw stored value, which is nUnsetTimeStamp for a zeroed row, or nNoTimeStamp if there
+        /// is no row. Use GetLastUpdateUtc to get the moment itself.
+        /// </returns>
         public Int64 GetTimeStamp()
         {
             Dictionary<string, object> dicParam = new Dictionary<string, object>();
@@ -217,9 +256,41 @@
 
                 }
             }
-            // -2 is returned when no row comes back.
-            return -2;
-        }
+            // No row came back.
+            return nNoTimeStamp;
+        }
+
+        /// <summary>
+        /// Reads the stored time stamp as a point in time.
+        /// </summary>
+        /// <returns>
+        /// The last update in UTC, or null if there is no row or no update has been recorded in it.
+        /// </returns>
+        public DateTime? GetLastUpdateUtc()
+        {
+            return ToUpdateTimeUtc(GetTimeStamp());
+        }
+
+        /// <summary>
+        /// Tells whether the recorded last update is later than the given moment.
+        /// </summary>
+        /// <param name="dtBase">
+        /// Moment to compare with. A value of unspecified kind is taken as local time.
+        /// </param>
+        /// <returns>
+        /// true only if an update is recorded and it is later than dtBase. An equal moment gives
+        /// false.
+        /// </returns>
+        public bool IsUpdatedAfter(DateTime dtBase)
+        {
+            DateTime? dtLast = GetLastUpdateUtc();
+            if (dtLast.HasValue == false) { return false; }
+
+            // Comparing DateTime values ignores their kind, so both sides have to be UTC.
+            // ToUniversalTime also accepts dates before 1601, which ToFileTime rejects.
+            return dtLast.Value > dtBase.ToUniversalTime();
+        }
+
         /// <summary>
         /// 機器設定にタイムスタンプを設定する
         /// </summary>
@@ -247,6 +318,20 @@
         }
 
         /// <summary>
+        /// Stores the given moment as the time stamp. ToFileTime gives the count of 100-nanosecond
+        /// intervals since 1601 UTC and takes a value of unspecified kind as local time.
+        /// </summary>
+        /// <param name="dtUpdate">
+        /// Moment of the update. Dates before 1601 UTC throw ArgumentOutOfRangeException, and the
+        /// very start of 1601 UTC is stored as 0, which reads back as no recorded update.
+        /// </param>
+        /// <returns>The result of SetTimeStamp. A missing row is not inserted here.</returns>
+        public bool SetLastUpdate(DateTime dtUpdate)
+        {
+            return SetTimeStamp(dtUpdate.ToFileTime());
+        }
+
+        /// <summary>
         /// データ型
         /// </summary>
         /// <returns></returns>
